Close writes the short and double header variables in long runs of consecutive statements that are identical except for the attribute name. The order of those names is the output layout, yet it is buried in the repeated lookup text, so a swapped, missing or doubled variable is hard to notice in review. Make each consecutive run of short or double variables in Close read as a plain ordered list of attributes. The header output must stay exactly the same: same order, same encoding, same treatment of wrongly typed or absent entries, and derived writers must work without changes.

Close is the place where the layout of the header is decided, because each call appends to the buffer in turn. For the short and double variables that sit in consecutive runs, that layout is currently expressed as 62 full statements. Each one repeats the path through this.EldeTix.Header.HeaderProperties, the CadConsts.CadHeaderAttribute prefix and the [0] index. The only part that carries information is the attribute name near the end of the line.

The 62 statements fall into five uninterrupted runs. TREEDEPTH to AUPREC is five shorts, and USERI1 to TEXTQLTY is 19 shorts. LTSCALE to CELTSCALE is 21 doubles, DIMSCALE to DIMTM is nine doubles, and DIMTXT to DIMGAP is eight doubles. Within a run nothing else happens: the helper is the same and only the attribute moves on. That makes a run a list in everything but form.

The cost shows up in review. DIMTP and DIMTM sit next to each other and differ by one letter, and so do SURFU and SURFV. If two such lines were exchanged, or one were pasted twice, the code would still compile and both values would still have the expected type. The only symptom would be a field in the wrong slot of the output. I want the names close together, so that the sequence can be compared with a specification at a glance.

My approach is two small private methods, WriteShortHeaderValues and WriteDoubleHeaderValues, each taking a params array of attributes. Each method loops over the array, looks up the first parameter of the attribute and passes it to the existing single-value helper. Each run in Close then becomes one call whose arguments are the attributes in output order. The encoding decisions stay in WriteShortHeaderValue and WriteDoubleHeaderValue, which I do not touch.

I considered one big table that pairs every attribute with a kind and drives the whole of Close. It does not fit well, because hooks are interleaved with the variables. WriteObjectSnapMode follows AUPREC directly, and the linear, arrow and text hooks sit between DIMTM and DIMTXT. CadStreamReader overrides WriteArrowSettings, for example, so that slot has to survive. A table would need entries that stand for hook calls, which is harder to follow than plain calls in sequence.

A smaller option is a helper that only wraps the lookup and returns the first parameter. That shortens each line but still leaves 62 statements, and the attribute names are still separated by repeated call text. Static arrays declared elsewhere in the class would go too far the other way, since the reader would have to leave Close to learn what is written at that point. Arguments written at the call site keep the order where the order matters.

The long CadConsts.CadHeaderAttribute prefix would defeat the purpose if it were repeated for every argument. The file already declares an alias for CadConsts, so I add a second alias, CadHeaderAttribute, built from the same path. The qualified form keeps compiling, so the statements that use it do not have to change.

I group a few names per line by how they belong together, for instance LUNITS with LUPREC and AUNITS with AUPREC. The line breaks have no effect on the output. Only the argument order counts, and I say so in the documentation of both new methods, because someone who tidies the list alphabetically would change the stream.

A concrete case shows the equivalence. Suppose LUNITS holds a CadShortParameter with value 2 and LUPREC one with value 4. The present lines call WriteSmallInt with 2 and then with 4. Under the new lines the loop reaches LUNITS first and LUPREC second, each goes through WriteShortHeaderValue, and WriteSmallInt again receives 2 and then 4.

The wrong-type case also has to match. If LUPREC held a CadDoubleParameter instead, WriteShortHeaderValue returns early today, so the value of AUNITS directly follows the value of LUNITS. The loop calls that same method, so the entry is skipped in the same way. One could argue that such a skip should be an error, but that would change what Close does for existing drawings. It is a separate decision that I leave alone.

Failures during the lookup keep their timing as well. The params array contains only enum constants, so building it reads nothing from the image. Each lookup happens inside the loop, immediately before its own write. If reading DIMEXO fails because the map has no entry or its list is empty, DIMSCALE and DIMASZ have already been handled, exactly as now. Fetching all parameters before writing any would have changed that, so I avoid it.

I make both methods private. Derived writers call the single-value helpers: CadStreamReader passes DIMALTRND to WriteDoubleHeaderValue, and that call compiles and behaves as before. Nothing outside this class needs the list form for this change, and private methods cannot collide with a member that a derived class may declare under the same name. Widening the access later is easy if a derived writer wants it.

The extra work at run time is five short-lived arrays per Close, which is negligible next to the encoding itself. PROXYGRAPHICS and ATTMODE stay as individual calls, because each stands alone next to a hook and a list of one element would gain nothing. The existing comments about shorts and doubles remain true, since the single-value helpers still perform the type check.

A test should pin down the bytes. The strongest check compares the buffer after Close before and after the change, for an image in which every short and double variable has a distinct value, so that any exchange is visible. A second case should give one variable in the middle of a run the wrong type and confirm that the output is still the same. While making the change I compare each argument list with the statements it replaces and check the counts of 5, 19, 21, 9 and 8, because a dropped name is a mistake the compiler cannot catch.

@@ -10,6 +10,7 @@
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
 using CadConsts = ZenviNor.FileFormats.Cad.CadConsts;
+using CadHeaderAttribute = ZenviNor.FileFormats.Cad.CadConsts.CadHeaderAttribute;
 using ZenviNor.FileFormats.Cad.CadParameters;
 using System;
 using System.Collections;
@@ -105,11 +106,10 @@
     // CadShortParameter.
     this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.PROXYGRAPHICS][0]);
     this.WriteProxyFlags();
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.TREEDEPTH][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.LUNITS][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.LUPREC][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.AUNITS][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.AUPREC][0]);
+    this.WriteShortHeaderValues(
+      CadHeaderAttribute.TREEDEPTH,
+      CadHeaderAttribute.LUNITS, CadHeaderAttribute.LUPREC,
+      CadHeaderAttribute.AUNITS, CadHeaderAttribute.AUPREC);
     this.WriteObjectSnapMode();
     this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.ATTMODE][0]);
     this.WriteAttributeFlags();
@@ -118,47 +118,24 @@
     // The user-integer hook runs before USERI1 to USERI5, so extra values a subclass writes come
     // ahead of those five shorts.
     this.WriteUserIntegers();
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERI1][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERI2][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERI3][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERI4][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERI5][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SPLINESEGS][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SURFU][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SURFV][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SURFTYPE][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SURFTAB1][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SURFTAB2][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SPLINETYPE][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SHADEDGE][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SHADEDIF][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.UNITMODE][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.MAXACTVP][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.ISOLINES][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CMLJUST][0]);
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.TEXTQLTY][0]);
+    this.WriteShortHeaderValues(
+      CadHeaderAttribute.USERI1, CadHeaderAttribute.USERI2, CadHeaderAttribute.USERI3,
+      CadHeaderAttribute.USERI4, CadHeaderAttribute.USERI5,
+      CadHeaderAttribute.SPLINESEGS, CadHeaderAttribute.SURFU, CadHeaderAttribute.SURFV, CadHeaderAttribute.SURFTYPE,
+      CadHeaderAttribute.SURFTAB1, CadHeaderAttribute.SURFTAB2, CadHeaderAttribute.SPLINETYPE,
+      CadHeaderAttribute.SHADEDGE, CadHeaderAttribute.SHADEDIF,
+      CadHeaderAttribute.UNITMODE, CadHeaderAttribute.MAXACTVP, CadHeaderAttribute.ISOLINES,
+      CadHeaderAttribute.CMLJUST, CadHeaderAttribute.TEXTQLTY);
     // Double-valued variables; each must be a CadDoubleParameter or it is left out of the stream.
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.LTSCALE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.TEXTSIZE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.TRACEWID][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.SKETCHINC][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.FILLETRAD][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.THICKNESS][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.ANGBASE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.PDSIZE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.PLINEWID][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERR1][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERR2][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERR3][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERR4][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.USERR5][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CHAMFERA][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CHAMFERB][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CHAMFERC][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CHAMFERD][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.FACETRES][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CMLSCALE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.CELTSCALE][0]);
+    this.WriteDoubleHeaderValues(
+      CadHeaderAttribute.LTSCALE, CadHeaderAttribute.TEXTSIZE, CadHeaderAttribute.TRACEWID,
+      CadHeaderAttribute.SKETCHINC, CadHeaderAttribute.FILLETRAD, CadHeaderAttribute.THICKNESS,
+      CadHeaderAttribute.ANGBASE, CadHeaderAttribute.PDSIZE, CadHeaderAttribute.PLINEWID,
+      CadHeaderAttribute.USERR1, CadHeaderAttribute.USERR2, CadHeaderAttribute.USERR3,
+      CadHeaderAttribute.USERR4, CadHeaderAttribute.USERR5,
+      CadHeaderAttribute.CHAMFERA, CadHeaderAttribute.CHAMFERB,
+      CadHeaderAttribute.CHAMFERC, CadHeaderAttribute.CHAMFERD,
+      CadHeaderAttribute.FACETRES, CadHeaderAttribute.CMLSCALE, CadHeaderAttribute.CELTSCALE);
     // The menu name goes through the CadParameter overload of WriteString, which calls WriteText
     // directly and does not pass through an overridden WriteString(string).
     this.WriteString(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.MENUNAME][0]);
@@ -211,26 +188,17 @@
     this.WriteExtentsLimits();
     this.WriteDimensionFlags();
     // Dimension doubles follow; the linear, arrow and text hooks sit between DIMTM and DIMTXT.
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMSCALE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMASZ][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMEXO][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMDLI][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMEXE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMRND][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMDLE][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTP][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTM][0]);
+    this.WriteDoubleHeaderValues(
+      CadHeaderAttribute.DIMSCALE, CadHeaderAttribute.DIMASZ, CadHeaderAttribute.DIMEXO,
+      CadHeaderAttribute.DIMDLI, CadHeaderAttribute.DIMEXE, CadHeaderAttribute.DIMRND,
+      CadHeaderAttribute.DIMDLE, CadHeaderAttribute.DIMTP, CadHeaderAttribute.DIMTM);
     this.WriteDimensionLinear();
     this.WriteArrowSettings();
     this.WriteTextDimensions();
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTXT][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMCEN][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTSZ][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMALTF][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMLFAC][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTVP][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMTFAC][0]);
-    this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.DIMGAP][0]);
+    this.WriteDoubleHeaderValues(
+      CadHeaderAttribute.DIMTXT, CadHeaderAttribute.DIMCEN, CadHeaderAttribute.DIMTSZ,
+      CadHeaderAttribute.DIMALTF, CadHeaderAttribute.DIMLFAC, CadHeaderAttribute.DIMTVP,
+      CadHeaderAttribute.DIMTFAC, CadHeaderAttribute.DIMGAP);
     this.WriteDimensionOffsets();
     this.WriteDimensionColors();
     // Dimension colors use the color encoder, like CECOLOR.
@@ -327,6 +295,16 @@
   }
 
   /// <summary>
+  /// Writes the first parameter of each attribute through WriteShortHeaderValue. The argument
+  /// order is the output order, so the list must not be sorted or regrouped.
+  /// </summary>
+  private void WriteShortHeaderValues(params CadHeaderAttribute[] attributes)
+  {
+    foreach (CadHeaderAttribute attribute in attributes)
+      this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[attribute][0]);
+  }
+
+  /// <summary>
   /// Writes the value with WriteDouble only for a CadDoubleParameter; other types produce no
   /// output.
   /// </summary>
@@ -336,6 +314,16 @@
       return;
     double num = ((CadDoubleParameter) parameter).Value;
     this.WriteDouble(num);
+  }
+
+  /// <summary>
+  /// Writes the first parameter of each attribute through WriteDoubleHeaderValue. As with the
+  /// short variables, the argument order is the output order.
+  /// </summary>
+  private void WriteDoubleHeaderValues(params CadHeaderAttribute[] attributes)
+  {
+    foreach (CadHeaderAttribute attribute in attributes)
+      this.WriteDoubleHeaderValue(this.EldeTix.Header.HeaderProperties[attribute][0]);
   }
 
   /// <summary>
